Package loading at startup collects every type in CustomPackage.dll and BasePackage.dll that derives from UserControl, including abstract base controls and open generic controls. A package that shares a common base class among its pages therefore puts that base class into the page list next to the real pages, even though it can never be created or shown. Only types that can actually be created as pages should reach the list. Concrete pages must keep their current order, with custom pages still ahead of base pages.

Main fills the shared List with page types from two assemblies. CustomPackage.dll is optional and comes first, and BasePackage.dll is required and comes second. Both loops use the same filter, typeof(UserControl).IsAssignableFrom(type). The existing comment is honest about what this does: the check matches abstract types and subclasses at any depth, so every control is collected, not only concrete pages. That behaviour is the bug. Whatever consumes List, probably PageSwitcher, is meant to treat every entry as a page it can create and display. An abstract class cannot be instantiated, and neither can a generic type whose parameters are still open. If either one reaches List, it either throws when the page is created or shows up as a bogus entry.

This is likely to happen in practice. A package that wants a common look for its pages will normally declare something like an abstract PageBase deriving from UserControl, or a generic BasePage<T>, and derive its real pages from it. Take a package with abstract PageBase and concrete MainPage : PageBase. Today List receives PageBase followed by MainPage, in the order GetTypes returns them. After the fix it receives only MainPage. Now take a package with BasePage<T> : UserControl and OrdersPage : BasePage<Order>. Today both types are added. After the fix only OrdersPage is added, because the closed derived class has no open generic parameters.

I want the rule written once and used by both loops, so I will pull it into a small private static predicate on Program. The alternative is to repeat a longer condition in each loop. The two loops are already copies of each other, and if the rule lived in two places the custom and base packages could drift apart. The predicate keeps the IsAssignableFrom test and adds !type.IsAbstract and !type.ContainsGenericParameters. ContainsGenericParameters rejects a non-generic nested class declared inside a generic class, which is open as well and cannot be created.

I am deliberately not requiring a public parameterless constructor. I do not know for certain how pages are created later. It is probably through Activator with no arguments, but it could be otherwise, and a constructor requirement might drop pages that work today. Abstract and open generic types cannot be instantiated by any means, so excluding them is safe whatever the consumer does. Interfaces need no separate check, because an interface is never assignable to the UserControl class.

Ordering is unchanged. Custom types are still added in full before BasePackage.dll is loaded, so they still come first in List, and within each assembly the order still follows GetTypes. Error handling is unchanged too. A missing BasePackage.dll or a type load failure still lands in the catch block and shows only the exception message. The running flag, the splash screen and Application.Run are untouched, as is the MTAThread attribute, which lies outside this fix.

Two comments become false and need rewriting. The comment inside the custom loop currently says every control is collected, not only concrete pages. It should instead say that shared base controls are skipped and only creatable types are collected. The header comment at the top of the file says the program collects every type that derives from UserControl. It needs to say concrete, non-generic types, and to give the reason the others are skipped.

A test should load an assembly containing an abstract UserControl subclass, an open generic one, a closed subclass of that generic type, and an ordinary concrete page. It should check that List ends up holding exactly the closed subclass and the concrete page, in GetTypes order. A second case should confirm that when both packages are present, custom pages still precede base pages.

Callers see only one difference: List no longer contains types that could not be instantiated. Code that relied on finding an abstract base type in List would have been relying on an entry it could never show, so I do not expect anything legitimate to depend on it. That still has to be checked against how PageSwitcher walks the list.

@@ -1,6 +1,8 @@
 /*
- * Starts the desktop application by setting a running flag and collecting every type that derives
- * from UserControl into the shared List. Types come first from an optional CustomPackage.dll, then
+ * Starts the desktop application by setting a running flag and collecting every concrete,
+ * non-generic type that derives from UserControl into the shared List. Abstract base controls and
+ * open generic controls are skipped because they cannot be created as pages. Types come first from
+ * an optional CustomPackage.dll, then
  * from the required BasePackage.dll, both looked up beside the running assembly. It then shows a
  * splash screen and runs the PageSwitcher form. Any exception during startup ends in an error
  * message box.
@@ -40,9 +42,9 @@
                     // Custom types are added before base types, so they come first in List.
                     foreach (Type type in assemblyTypes)
                     {
-                        // IsAssignableFrom also matches abstract types and subclasses at any
-                        // depth, so every such control is collected, not only concrete pages.
-                        if (typeof(UserControl).IsAssignableFrom(type))
+                        // Shared base controls in a package (abstract or open generic) are
+                        // skipped; only types that can be created as pages are collected.
+                        if (IsPageType(type))
                         {
                             List.Add(type); // Add Pages to List
                         }
@@ -57,7 +59,7 @@
 
                 foreach (Type type in assemblyTypes)
                 {
-                    if (typeof(UserControl).IsAssignableFrom(type))
+                    if (IsPageType(type))
                     {
                         List.Add(type); // Add Pages to List
                     }
@@ -78,5 +80,16 @@
                 MessageBox.Show(exc.Message, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether a type from a package can be used as a page: it derives from UserControl
+        /// at any depth, is not abstract and has no open generic parameters.
+        /// </summary>
+        private static bool IsPageType(Type type)
+        {
+            return typeof(UserControl).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
     }
 }
